The light ring only works with twelve lights or more. If a scene gives it a shorter set, both sweeps and the slow bouncing highlight index past the end of the array and throw, frame after frame, so the ring never plays properly. A shorter set should animate too: the sweeps should run from the middle pair out to the ends, the highlight should bounce inside each half, and a set too small to form a pair should simply be left alone. Rings with twelve or more lights must look exactly as they do today.

The sweep code in Update is written for a ring of twelve. A head at value c touches lights 5-c and c+6 while c is below 6, so the pairs start at 5 and 6 and end at 0 and 11. Nothing there looks at how many lights exist. The bouncing highlight makes the same assumption: normalCount turns back at 6, and its partner light is always normalCount+6. The comment at the top of the class states the twelve-light requirement, but no code acts on it.

The array is public, so its size is set from outside this class, probably in the scene. A ring of eight or ten lights is an ordinary thing to assign, and the result is an IndexOutOfRangeException raised from Update. The exception also cuts the frame short, because the heads that come after the failing one are not stepped and nothing later in Update runs.

Take eight lights and a sweep started by cercleLight, which seeds the heads at 0, 3 and 6. On the first frame head one touches 5 and 6. Head two touches light 2, then asks for light 9 and throws, before its counter moves. The second frame has head one on 4 and 7, and head two fails at 9 again. On the third frame head one itself asks for light 8 and throws, so it is stuck at 2 and every later frame fails at the same point.

The highlight fares little better with the same eight lights. Starting at 0 with up false, normalCount goes to 1 and lights 1 and 7, which is fine. The next move goes to 2, lights light 2, then asks for light 8 and throws. The counter has already moved by then, so it goes on bouncing, with the first half lit on its own and an exception at every offset from 2 to 5.

The root cause is that the size of a half is a literal 6 wherever it appears. I want one value for it, taken from the array: half of lights.Length, capped at six. Update reads it once into a local, and every bound and index in the sweeps and the highlight uses that. A pair becomes half-1-c and c+half, which gives the familiar 5-c and c+6 when half is 6.

The cap matters as much as the division. With fourteen lights the present code animates 0 to 11 and never touches 12 and 13. A plain Length/2 would give halves of seven, moving the middle pair to 6 and 7 and lengthening each wave. That may be a nicer animation, but it changes rings that work now, and this task is only about the short ones. Capped at six, any set of twelve or more gets the same indices and the same timing as before.

A smaller alternative is to keep the literals and skip any index that falls outside the array. It would stop the exceptions, but the picture would be wrong: with eight lights the wave would still start at 5 and 6, which is not the middle, and light 3 would come on without a partner because light 8 does not exist. Refusing short sets in Awake is no better, since it only swaps one failure for another. The pattern scales naturally, so I would rather scale it.

The seeds in cercleLight and Prevision have to follow. The values 0, 3 and 6 are really zero, half of a half, and a full half, the last being the position where a head spends one frame resetting. Left at 3 and 6, they would not throw, because a head at or past the bound just resets, but on a ring of seven lights or fewer the second and third waves would fall together. With four lights both would reset on the first frame and then move as one. Seeding from the half size keeps all three apart there, at 0, 1 and 2.

With eight lights the new values are easy to follow. The half is 4 and the seeds are 0, 2 and 4. On the first frame head one touches 3 and 4, head two touches 1 and 6, and head three resets. On the second frame head one touches 2 and 5, head two 0 and 7, and head three starts at 3 and 4. The highlight runs through offsets 1, 2, 3, 2, 1, 0, each lit together with the light four places further on.

The very small sets need care. With two or three lights the half is 1, and the bounce cannot turn: going down from 0 it would jump to 1 and ask for light 2. So normalCount is held at 0 and lights 0 and 1 are lit. With one light or none the half is 0; the sweep heads never pass their bound, and the highlight returns before it touches anything. In the two-light case heads one and two also coincide and touch the same pair twice in a frame, which is probably harmless but should be checked against slowTouch3 and slowTouch4.

An odd short set leaves its last light out: seven lights give the pairs 2 and 3, 1 and 4, 0 and 5, and light 6 stays untouched. Skipping the middle light instead would need a different offset for the second half, and that offset would break the layout of sets above twelve unless it had its own exception. I accept the simpler rule and say so in the class comment. I also assume the array keeps its size while the highlight is bouncing. BonusMachina holds one of these rings and calls turnOff on it; no public signature changes, so that call needs nothing.

A test should pin the twelve-light case first: seeds 0, 3 and 6, pairs from 5 and 6 out to 0 and 11, and the highlight turning at 5 and at 0. Fourteen lights should give the same sequence, with 12 and 13 never touched. Then sets of eight, seven, two, one and zero should each run both sweeps and the highlight for a few full cycles without an exception, with the eight-light pairs checked against the values above.

@@ -3,7 +3,8 @@
  * to every light, so stepping its r, g, b in Update recolors all of them together. cercleLight and
  * Prevision start a sweep (animateType 1 or 2) with its own color cycle. enableNormal runs a slow
  * bouncing highlight while no sweep is active, and turnOff or AllkeepLight stop it. The index math
- * in Update needs at least twelve lights, used as two halves of six.
+ * in Update uses two equal halves of at most six lights. Lights past the twelfth, and the last
+ * light of a shorter odd set, are not animated.
  */
 using UnityEngine;
 
@@ -22,9 +23,11 @@
 		private bool octSpeed=false;
 
 		/// <summary>
-		/// These are the second and third sweep heads. The start methods seed the heads at 0, 3 and
-		/// 6 so that three waves run apart. A head at 6 spends one frame resetting to 0 without
-		/// touching a light, so the third wave starts one frame late.
+		/// These are the second and third sweep heads. The start methods seed the heads at 0, half
+		/// of getHalfCount and getHalfCount itself (0, 3 and 6 with twelve lights) so that three
+		/// waves run apart; with fewer than four lights the first two coincide. A head at
+		/// getHalfCount spends one frame resetting to 0 without touching a light, so the third
+		/// wave starts one frame late.
 		/// </summary>
 		private int animateCounter2=0;
 		private int animateCounter3=0;
@@ -52,60 +55,70 @@
 			isPrevision=false;
 		}
 		
+		// Number of lights in each half. It never exceeds six, so a set of twelve or more is
+		// always used as two halves of six.
+		private int getHalfCount()
+		{
+			int half=lights.Length/2;
+			if(half>6)half=6;
+			return half;
+		}
+		
 		// Update is called once per frame
 		void Update () 
 		{
+			int half=getHalfCount();
 			
-			// A head at value c touches the pair 5-c and c+6. Each wave therefore runs outward
-			// from the middle pair (5, 6) to the ends (0, 11) over six frames, then pauses one
-			// frame while it resets.
+			// A head at value c touches the pair half-1-c and c+half. Each wave therefore runs
+			// outward from the middle pair to the ends, (5, 6) to (0, 11) with twelve lights, one
+			// pair per frame, then pauses one frame while it resets.
 			if(this.animateType==1)
 			{
-				if(animateCounter<6)
-				{
-					lights[5-animateCounter].slowTouch4();	
-					lights[animateCounter+6].slowTouch4();	
+				if(animateCounter<half)
+				{
+					lights[half-1-animateCounter].slowTouch4();	
+					lights[animateCounter+half].slowTouch4();	
 					animateCounter++;
 					
 				}else animateCounter=0;
 				//2
-				if(animateCounter2<6)
-				{
-					lights[5-animateCounter2].slowTouch4();	
-					lights[animateCounter2+6].slowTouch4();	
+				if(animateCounter2<half)
+				{
+					lights[half-1-animateCounter2].slowTouch4();	
+					lights[animateCounter2+half].slowTouch4();	
 					animateCounter2++;
 				}else animateCounter2=0;
 				
 				//3
-				if(animateCounter3<6)
-				{
-					lights[5-animateCounter3].slowTouch4();	
-					lights[animateCounter3+6].slowTouch4();				
+				if(animateCounter3<half)
+				{
+					lights[half-1-animateCounter3].slowTouch4();	
+					lights[animateCounter3+half].slowTouch4();				
 					animateCounter3++;
 				}else animateCounter3=0;
 			}else if(this.animateType==2)
 			{
 				//1
-				if(animateCounter<6)
-				{
-					lights[5-animateCounter].slowTouch3();	
-					lights[animateCounter+6].slowTouch3();	
+				if(animateCounter<half)
+				{
+					lights[half-1-animateCounter].slowTouch3();	
+					lights[animateCounter+half].slowTouch3();	
 					animateCounter++;
 				
 				}else animateCounter=0;
 				//2
-				if(animateCounter2<6)
-				{
-					lights[5-animateCounter2].slowTouch3();	
-					lights[animateCounter2+6].slowTouch3();	
+				if(animateCounter2<half)
+				{
+					lights[half-1-animateCounter2].slowTouch3();	
+					lights[animateCounter2+half].slowTouch3();	
 					animateCounter2++;
 				}else animateCounter2=0;
 				
 				//3
-				if(animateCounter3<6)
-				{
-					lights[5-animateCounter3].slowTouch3();	
-					lights[animateCounter3+6].slowTouch3();				
+				if(animateCounter3<half)
+				{
+					lights[half-1-animateCounter3].slowTouch3();	
+					lights[animateCounter3+half].slowTouch3();				
 					animateCounter3++;
 				}else animateCounter3=0;
 			}
@@ -140,14 +153,17 @@
 						}
 					}
 
-					// normalCount bounces between 0 and 5. Going up, reaching 6 turns it back to
-					// 4; going down, reaching -1 turns it to 1. Starting at 0 with up false, it
-					// runs 1, 2, 3, 4, 5, 4, 3, and so on, and the same offset is lit in both
-					// halves.
-					if(up)
+					// normalCount bounces between 0 and half-1. Going up, reaching half turns it
+					// back to half-2; going down, reaching -1 turns it to 1. Starting at 0 with up
+					// false, it runs 1, 2, 3, 4, 5, 4, 3, and so on with twelve lights, and the
+					// same offset is lit in both halves. A half of one light has no room to
+					// bounce, so the offset stays at 0.
+					if(half==0)return;
+					if(half==1)normalCount=0;
+					else if(up)
 					{
 						normalCount++;
-						if(normalCount==6)
+						if(normalCount==half)
 						{
 							normalCount-=2;
 							up=false;
@@ -161,7 +177,7 @@
 						}
 					}
 					lights[normalCount].ampSlowTouch1();
-					lights[normalCount+6].ampSlowTouch1();
+					lights[normalCount+half].ampSlowTouch1();
 				}
 			}
 		}
@@ -178,8 +194,8 @@
 				return;
 			}else{
 				animateCounter=0;
-				animateCounter2=3;
-				animateCounter3=6;
+				animateCounter2=getHalfCount()/2;
+				animateCounter3=getHalfCount();
 			}
 			
 			animateType=1;
@@ -194,8 +210,8 @@
 				return;
 			}else{
 				animateCounter=0;
-				animateCounter2=3;
-				animateCounter3=6;
+				animateCounter2=getHalfCount()/2;
+				animateCounter3=getHalfCount();
 			}
 			spriteColor.initSevenColor();
 			animateType=2;
